Adding a friend by code takes whatever the player pastes as it stands. A code copied with a stray space or line break is looked up with it, a blank one still goes out as a lookup, and a player can submit their own code. An answer that names no player, or comes without that player's save, is carried on as if a friend had been found.

White space around a code should not matter. The other cases should end in the existing failure announcement, leaving the previously added friend alone. The player's own code need only be refused once it has been read.

GetFollowerByFriendCode hands its argument straight to followerByCodeUseCase.Execute. Nothing looks at the text first, although a friend code is something people copy out of a chat or a note, where a trailing space or line break comes along easily. The answer gets the same trust: saveID goes directly into GetFriendById, and the public save goes directly into found.SetSave, after which the friend is kept and OnFollowerGet is raised.

Two inputs show the gap at the front. With "AB12CD\n" the use case today receives all seven characters, line break included, so a correct code probably comes back as unknown unless something further down cleans it. With three spaces it receives three spaces and a lookup starts that cannot name anyone. After the change the first input reaches the use case as "AB12CD", and the second raises OnFollowerFailGet at once without a lookup.

I trim only the ends. Removing white space inside the code, or changing its case, would mean assuming something about the format that these lines do not tell me, and a wrong assumption would turn a good code into a bad one. Null is treated as an empty text, so it lands in the same refusal as a blank field instead of being passed on.

The player's own code needs something to compare with. The success callback of GetPersonalFriendCode already receives the code and ignores it, so that is the natural place to remember it. If the player's code is "QX77PL" and they paste " QX77PL", the text goes to the service today; afterwards it is trimmed, matches the remembered code and is refused. The comparison is ordinal: if codes that differ only in case can belong to different players, a looser match would refuse a real friend.

That check only works after the own code has been read through this provider. Before that the remembered value is null, no cleaned code equals it, and the lookup goes ahead as it does now. I accept this instead of firing a second request just to learn the own code, because that would make every paste wait on another answer. Reading the code again overwrites the remembered value, so it follows the latest answer.

I considered raising OnFailPersonalFriendCodeGet when the own code comes back blank, and decided against it. The announcement currently does not depend on the callback's argument at all, and the code is documented as living in the game state, so a blank argument may not mean a failure. A blank value is simply not remembered, and OnPersonalFriendCodeGet is raised exactly as before.

On the answer side, an empty saveID currently leads to a search among the friends and, if nothing matches, to a new InGameFriend built around no identity. A null public save would be given to SetSave and, unless that throws, end in a success announcement for a friend with nothing to show. Both now raise OnFollowerFailGet and return. The save check sits before SetSave and before recentlyAddedFriend is assigned, so a failed attempt does not replace the friend kept earlier. I don't clear that friend on failure either: it is still the one most recently added, and emptying it would be a new surprise for anyone who reads it later.

I reuse the existing failure event instead of adding one per reason or throwing. The paste-code popup already opens its failure popup from OnFollowerFailGet, so every refused case reaches the player without any change there. One difference deserves a check: a refused code raises the event before GetFollowerByFriendCode returns, so the popup has to be subscribed before it makes the call. It probably is, since an answer could otherwise be missed today as well, but it still has to be confirmed.

Tests should pin down that "AB12CD\n" and "AB12CD" lead to the same lookup, that null, empty and blank texts raise the failure once and start no lookup, and that the own code is refused after it has been read but goes through before that. For the answers, an empty saveID and a null save should each raise only the failure, with GetRecentlyAddedFriend still returning the friend from an earlier success. An ordinary code with a complete answer must still raise OnFollowerGet once.

@@ -20,12 +20,22 @@
         private IFollower recentlyAddedFriend;
 
         /// <summary>
+        /// The player's own code as last read here; null while it has not been read.
+        /// </summary>
+        private string ownFriendCode;
+
+        /// <summary>
         /// Puts the code into GameState.PersonalFriendCode, then announces it.
         /// </summary>
         public void GetPersonalFriendCode()
         {
             personalFriendCodeUseCase.Execute((string code) =>
             {
+                string readCode = CleanCode(code);
+                if (readCode.Length > 0)
+                {
+                    ownFriendCode = readCode;
+                }
                 Raise(OnPersonalFriendCodeGet);
             }, (Exception ex) =>
             {
@@ -36,12 +46,25 @@
 
         /// <summary>
         /// Finds the player who owns the code and makes them the player's friend; the friend is then
-        /// kept for GetRecentlyAddedFriend and announced.
+        /// kept for GetRecentlyAddedFriend and announced. White space around the code is ignored.
+        /// A blank code, the player's own code (once it has been read), and an answer without a
+        /// player or without their save are announced as a failure; the friend kept before stays.
         /// </summary>
         public void GetFollowerByFriendCode(string code)
         {
-            followerByCodeUseCase.Execute(code, (string saveID) =>
+            string cleanCode = CleanCode(code);
+            if (!CanBeFriendCode(cleanCode))
             {
+                Raise(OnFollowerFailGet);
+                return;
+            }
+            followerByCodeUseCase.Execute(cleanCode, (string saveID) =>
+            {
+                if (string.IsNullOrEmpty(saveID))
+                {
+                    Raise(OnFollowerFailGet);
+                    return;
+                }
                 IFollower friend = ReferenceHolder.Get().inGameFriendsProvider.GetFriendById(saveID);
                 if (friend != null)
                 {
@@ -52,6 +75,11 @@
                 InGameFriend found = new InGameFriend(saveID);
                 CacheManager.GetPublicSaveById(saveID, (PublicSaveModel publicSave) =>
                 {
+                    if (publicSave == null)
+                    {
+                        Raise(OnFollowerFailGet);
+                        return;
+                    }
                     found.SetSave(publicSave);
                     recentlyAddedFriend = found;
                     Raise(OnFollowerGet);
@@ -70,6 +98,26 @@
             return recentlyAddedFriend;
         }
 
+        /// <summary>
+        /// The code without the white space that is easily copied along with it; empty for null.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            return code != null ? code.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a cleaned code is worth looking up: it is not blank and not the player's own.
+        /// </summary>
+        private bool CanBeFriendCode(string cleanCode)
+        {
+            if (cleanCode.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(cleanCode, ownFriendCode, StringComparison.Ordinal);
+        }
+
         private static void Raise(Action handlers)
         {
             if (handlers != null)
